Event handlers call Get or TryGet on every pushed message, and each call parses the whole raw Json again, even when the message object already is the requested type. This is most wasteful for the common request of the base event type itself. When the instance already is the requested type, it should be handed back directly without parsing. Callers then receive that same object, with its raw Json kept, rather than a fresh copy.

Get<TData> and TryGet<TData> are both one-line forwards to JsonHelper.TryDeserialize over the stored Json string. They never look at the object they are called on. A message that was deserialized as an EventResult, or built directly as a subtype, still pays for a full reparse of the raw text whenever a caller asks for a type it already is. The program probably deserializes each incoming push once as EventResult, stores the text in Json, and then dispatches through these helpers. Any handler that asks for EventResult, or for the concrete subtype it already holds, therefore parses the same payload twice and allocates a second object it does not need.

I want a type check at the start of each method. If `this is TData self` holds, the method returns self: Get returns it directly, and TryGet sets result to it and returns true. Everything else still goes through JsonHelper.TryDeserialize exactly as now. I prefer this to keeping parsed results around per type on the instance, because that adds state and invalidation questions when Json is reassigned. The type test costs nothing and needs no bookkeeping. TryGet has no constraint on TData, but a pattern test against an open type parameter is legal, so both methods can use the same shape. The bodies change from expression members to blocks, and I extend the summary comments to state the short-circuit.

A caller will notice two things. First, the returned object is the same reference as the receiver, so mutating it mutates the message. Second, its Json property stays populated. Before, the freshly parsed copy had Json at its null initial value, because the property carries JsonIgnore and JsonHelper probably does not fill it in. A second case is an instance that is a subclass, for example one built as SubscribeMsgPopupEvent. Asking it for EventResult now returns the subclass instance, which still satisfies the declared return type. For TryGet, asking for an interface the class implements, such as IEventData, now succeeds immediately. Before, it depended on how the serializer treats an interface target, which probably failed. Requests for a type the instance is not, which is the usual case of an EventResult asked for a concrete event, take the same parsing path and give the same result as today.

Here is an example. An EventResult is read from a text-message payload and its Json is set to that text. Calling TryGet<EventResult> today parses the text again and returns true with a new EventResult whose Json is null. After the change it returns true with the original message, Json intact, and no parse happens. The same message asked for SubscribeMsgPopupEvent still parses Json and returns whatever TryDeserialize yields, unchanged.

A test should pin down reference equality for Get<EventResult>() and TryGet<EventResult>() on an EventResult instance. It should also confirm that a request for an unrelated subtype still produces a distinct, parsed object with the expected fields.

@@ -43,18 +43,31 @@
   [JsonIgnore]
   public string Json { get; set; } = null!;
   /// <summary>
-  /// 把原始 Json 解析为指定类型
+  /// 把原始 Json 解析为指定类型；若当前实例已是该类型则直接返回自身，不再重复解析
   /// </summary>
   /// <typeparam name="TData"></typeparam>
   /// <returns></returns>
-  public TData? Get<TData>() where TData : EventResult => JsonHelper.TryDeserialize<TData>(Json);
+  public TData? Get<TData>() where TData : EventResult
+  {
+    if (this is TData self)
+      return self;
+    return JsonHelper.TryDeserialize<TData>(Json);
+  }
   /// <summary>
-  /// 尝试把原始 Json 解析为指定类型
+  /// 尝试把原始 Json 解析为指定类型；若当前实例已是该类型则直接返回自身，不再重复解析
   /// </summary>
   /// <typeparam name="TData"></typeparam>
   /// <param name="result"></param>
   /// <returns></returns>
-  public bool TryGet<TData>([NotNullWhen(true)] out TData? result) => JsonHelper.TryDeserialize<TData>(Json, out result);
+  public bool TryGet<TData>([NotNullWhen(true)] out TData? result)
+  {
+    if (this is TData self)
+    {
+      result = self;
+      return true;
+    }
+    return JsonHelper.TryDeserialize<TData>(Json, out result);
+  }
   /// <summary>
   /// 是否为事件
   /// </summary>
